DestroyTypes names the accepted destroyType strings, Delete and TooManyRetries. It offers no way to ask whether a given string is one of them. Code that receives a destroyType, such as the factory for RegistrationDestroyedEventArgs or an event handler, has to compare it against each property by hand, and gets no help when new values are added. DestroyTypes itself should answer whether a string is a known destroy type, for both C# and Windows Runtime callers.

DestroyTypes is a static-only class. Its Static attribute points at IDestroyTypesStatic, and its two getters return Delete and TooManyRetries from LogonErrorReason. The comment on TooManyRetries says these are the named values for the destroyType string that CreateRegistrationDestroyedEventArgs takes. Nothing turns that into a check. A caller holding a destroyType that came from outside has to write two comparisons, and it has to pick its own comparison rule each time. One caller might use ordinal, another ignore case, and one might forget TooManyRetries entirely. The class that owns the list is the natural place to say what counts as a member of it.

I want a public static bool method on DestroyTypes that takes the string and returns true only if it equals Delete or TooManyRetries. It compares by ordinal, because the comment in the Delete getter already tells callers to compare against these properties rather than against copied literal text, which implies an exact match and not a case- or culture-insensitive one. The method reads the properties instead of repeating LogonErrorReason. That keeps the existing getters as the single source, and if a third value appears later, only the method body needs the extra arm. I prefer this to exposing an array of all values and letting callers search it. An array would still leave each caller to choose its comparison, and a bool answer is what the factory and event handlers actually need.

Windows Runtime callers reach statics only through the interface named by the Static attribute. So IDestroyTypesStatic has to declare the same signature, or the method would exist for C# only. The interface comment about its two getters mirroring the properties stays true. The DestroyTypes summary, however, says the class is used only for these static strings and that callers find Delete and TooManyRetries there. I extend it to mention the new member, so it no longer says the class holds strings only. No existing member changes, and no Overload attribute is needed because there is one signature.

For edge cases, null simply returns false, because string.Equals with a null argument and a non-null value is false. An empty string is false unless a named value is itself empty, which this method neither assumes nor depends on. A string that differs from a named value only in case is false under ordinal rules, and that is deliberate.

Two examples show the effect. Today, with a destroyType equal to DestroyTypes.TooManyRetries, a caller must write its own comparison to find out that the value is valid. After the change, passing DestroyTypes.TooManyRetries returns true, and passing null or an unrelated string such as "Expired" returns false. A test should pin down true for both properties, false for null, false for an arbitrary other string, and false for Delete with its case changed.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// The Static attribute links DestroyTypes to IDestroyTypesStatic, where Windows Runtime
-    /// callers find Delete and TooManyRetries. There is no Activatable attribute, so the class
-    /// offers no Windows Runtime constructor and is used only for these static strings.
+    /// callers find Delete, TooManyRetries and IsKnownDestroyType. There is no Activatable
+    /// attribute, so the class offers no Windows Runtime constructor and is used only for these
+    /// static members.
     /// </summary>
     [global::Windows.Foundation.Metadata.MarshalingBehavior(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
     [global::Windows.Foundation.Metadata.Threading(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
@@ -57,6 +58,16 @@
         {
             get { return global::SAP.Logon.Core.Util.LogonErrorReason.TooManyRetries; }
         }
+        /// <summary>Determines whether a destroyType string is one of the values named on this class.</summary>
+        /// <param name="destroyType">The destroyType string to check; may be null.</param>
+        /// <returns><code>True</code> if it equals Delete or TooManyRetries exactly, <code>False</code> otherwise.</returns>
+        public static bool IsKnownDestroyType(string destroyType)
+        {
+            // Ordinal comparison against the properties themselves, so callers never compare
+            // against copied literal text or under a culture or case rule.
+            return string.Equals(destroyType, Delete, global::System.StringComparison.Ordinal)
+                || string.Equals(destroyType, TooManyRetries, global::System.StringComparison.Ordinal);
+        }
         string global::Windows.Foundation.IStringable.ToString() { return nameof(DestroyTypes); }
     }
 
@@ -71,6 +82,7 @@
     {
         string Delete { get; }
         string TooManyRetries { get; }
+        bool IsKnownDestroyType(string destroyType);
     }
 
     /// <summary>
